The capture tests hard-code the expected colours, such as (20, 30, 128) or (93, 93, 128). Each one has the pattern form's offset and its blue value worked out by hand. If the pattern form moves or its gradient changes, every literal has to be recomputed and is easy to get wrong. The expected colours should come from the screen points the tests reason about.

The drag and paint tests each compare pixels against literal colours. Around the asserts, the comments do the arithmetic. Screen (320, 230) is pattern pixel (20, 30), screen (380, 280) keeps pattern pixel (80, 80), and the magnifier's cells 0 and 14 come from screen (393, 293) and (407, 307), which give pattern (93, 93) and (107, 107). So the same rule appears five times in two tests: subtract the pattern form's top-left corner, which the comments imply is (300, 200), and keep blue at 128. The rule lives only in the comments. The literals are its hand-computed results, so nothing ties them to the form they describe.

The fix is a small instance helper that takes a screen point and returns the colour the pattern form shows there. It uses this.pattern.Left and this.pattern.Top together with the fixed blue 128. I make it an instance method rather than a static one with a constant origin. That way it reads the real position of the form the test shows, and the origin is written down only once, where the form is created. I leave the constructor's SetPixel loop as it is. It works in pattern coordinates, not screen coordinates, so the helper does not fit there.

Every check stays as strict as before. For the first drag pixel, PatternAt(320, 230) gives (320 − 300, 230 − 200, 128) = (20, 30, 128), which is the literal it replaces. The last pixel (379, 259) gives (79, 59, 128). In the paint test, (380, 280) gives (80, 80, 128). The magnifier's source points give (93, 93, 128) and (107, 107, 128). The dimming checks on the blue channel with InRange, and the size checks, do not involve pattern colours and stay untouched.

The asserts now name the screen point the comments already explain, so each expected value can be checked against its comment directly. The one assumption is that Left and Top report the form's manual bounds after Show. That is probably so for a borderless form with StartPosition.Manual, and the expected values stay the same as the literals only if it holds under the current setup.

@@ -87,8 +87,8 @@
                 // The selection starts at screen (320, 230), pattern pixel (20, 30); its last
                 // pixel (379, 259) is pattern (79, 59), as the right and bottom edges are
                 // excluded.
-                Assert.Equal(Color.FromArgb(20, 30, 128), png.GetPixel(0, 0));
-                Assert.Equal(Color.FromArgb(79, 59, 128), png.GetPixel(59, 29));
+                Assert.Equal(this.PatternAt(320, 230), png.GetPixel(0, 0));
+                Assert.Equal(this.PatternAt(379, 259), png.GetPixel(59, 29));
             }
 
             File.Delete(file);
@@ -108,7 +108,7 @@
             Mouse(overlay, "OnMouseDown", 350, 250);
             Mouse(overlay, "OnMouseMove", 400, 300);
             Bitmap shot = Paint(overlay);
-            Assert.Equal(Color.FromArgb(80, 80, 128), shot.GetPixel(380, 280));
+            Assert.Equal(this.PatternAt(380, 280), shot.GetPixel(380, 280));
             // Outside the selection the blue 128 is expected dimmed into 80–100; inside, (380,
             // 280) keeps pattern pixel (80, 80).
             Assert.InRange(shot.GetPixel(330, 230).B, 80, 100);
@@ -119,8 +119,17 @@
             // The magnifier sits at pointer (400, 300) plus 16, scaled 8 from a 15-pixel square
             // starting at (393, 293); (420, 320) is offset 4, cell 0, pattern (93, 93), and (532,
             // 432) is offset 116, cell 14, pattern (107, 107).
-            Assert.Equal(Color.FromArgb(93, 93, 128), shot.GetPixel(420, 320));
-            Assert.Equal(Color.FromArgb(107, 107, 128), shot.GetPixel(532, 432));
+            Assert.Equal(this.PatternAt(393, 293), shot.GetPixel(420, 320));
+            Assert.Equal(this.PatternAt(407, 307), shot.GetPixel(532, 432));
+        }
+
+        /// <summary>
+        /// Gives the colour the pattern form shows at a screen point, from its position and its
+        /// (x, y, 128) gradient.
+        /// </summary>
+        private Color PatternAt(int screenX, int screenY)
+        {
+            return Color.FromArgb(screenX - this.pattern.Left, screenY - this.pattern.Top, 128);
         }
 
         private static string[] PngFiles()
